Building the Slider style looks up the same colour keys over and over. It uses five distinct keys in six light/dark pairs. "Primary" and "White" are each resolved twice, "Gray300" three times and "Gray600" four times, so there are twelve lookups for five values. Each lookup can probe two resource dictionaries, and this cost is paid every time the default styles are built.

Each key should be resolved once per style. The resulting colours, the light/dark behaviour and the exception raised for a missing key must stay exactly as they are today.

Today `CreateSliderStyle` sends every colour through the local `ThemeResource` helper. That helper calls `FindStaticResource` for both the light and the dark key and then hands the two values to `AppTheme`.

The style has three base setters and three Disabled setters, so the helper runs six times and `FindStaticResource` runs twelve times. Only five keys are involved: "Primary", "White", "Gray200", "Gray600" and "Gray300".

Each of those calls first probes `__root.TryGetValue`. When the key lives only in application resources, the call probes `Application.Current.Resources.TryGetValue` as well, and it reads `Application.Current` twice on the way. A ResourceDictionary lookup is not a flat hash probe, because it can walk merged dictionaries. So the worst case is about twenty-four dictionary walks to produce five objects.

The style builder probably runs whenever a `DefaultStyles` is constructed, and the program keeps such instances around. That makes this redundant work recur rather than happen once.

The cause is plain. The helper takes keys rather than values, so the Disabled state's identical pair ("Gray300", "Gray600") is resolved from scratch for each of its three setters. The base setters do the same with ("Primary", "White") for the minimum track and the thumb.

The fix I want is to resolve each distinct key once into a local, right after `FindStaticResource` is defined. The setters then call `AppTheme` directly with those locals, which is how `CreateSwipeItemStyle` already calls `AppTheme`. The `ThemeResource` helper then has no purpose and goes. Its comment about both keys being resolved up front moves to the new resolution block, where the same rule still holds.

I considered giving `FindStaticResource` a small memo dictionary. I rejected it because the key set is fixed and known in this method, so five locals are simpler and allocate nothing. I also considered building one `AppTheme` binding for the Disabled pair and sharing it across the three setters. That would change how many binding objects exist at apply time, and it is not obviously safe for a binding to be shared across properties. It also saves little, because `AppTheme` probably only wraps the two values, and the expensive part is the lookups. So every setter still gets its own `AppTheme` result.

Inside `FindStaticResource` I also read `Application.Current` once into a local instead of twice. This is a small saving on every miss in `__root`. It keeps the same null check and the same search order, so a key in `__root` still shadows an application key of the same name. The SwipeItem lookup gets the same treatment, so the two copies stay identical, as its comment says they are. That comment mentions the missing `ThemeResource` helper, which would no longer exist anywhere, so I reword it to say each key is used once and the values go straight to `AppTheme`.

The tricky edge case is failure. A missing key must still throw `KeyNotFoundException` with the message "StaticResource not found for key " plus the key. It must also name the same key as today when several keys are missing. I resolve the keys in the order the setters first use them today: "Primary", "White", "Gray200", "Gray600", then "Gray300". That matches the first-occurrence order of the old call sequence, so the first missing key is the same one it was before.

The only difference is timing. Today a missing "Gray300" throws after the three base setters have been added, and now it throws before any setter exists. The `style` object is a local that is discarded when the exception escapes, so no caller can observe that. Both keys of every pair still have to exist even though only one theme is active, exactly as before.

Take a run where every key is present. Under the present lines `FindStaticResource` is called twelve times, and under the new lines five times. The setters receive `AppTheme(primary, white)`, `AppTheme(gray200, gray600)` and `AppTheme(primary, white)` for the base, and `AppTheme(gray300, gray600)` three times for Disabled. These are the same value pairs the old helper produced, because the same keys resolve to the same objects within one call.

Now take a run where "Gray300" is missing from both dictionaries. The present code makes six successful lookups, then fails on the seventh with "StaticResource not found for key Gray300". The new code fails on its fifth lookup with the identical message.

Callers see nothing new. `CreateSliderStyle` and `CreateSwipeItemStyle` keep their names and signatures, and `AppTheme` is called exactly as the other styles call it. No other part of the file needs touching, and the header comment about lookup order stays accurate.

A test should build both styles against a dictionary holding all five keys. It should assert that the Slider has four top-level setters, that the Disabled state has three, and that each `AppTheme` value yields the expected light and dark colour. A second case should remove "Gray300" and assert the exception type and the exact message. A third should put a key only in application resources to check that the fallback still works.

@@ -24,26 +24,31 @@
                 {
                     if (__root.TryGetValue(key, out var value))
                         return value;
-                    if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+                    var application = Application.Current;
+                    if (application != null && application.Resources.TryGetValue(key, out value))
                         return value;
                     throw new KeyNotFoundException("StaticResource not found for key " + key);
                 }
 
-                // Both keys are resolved up front, before `AppTheme` runs, so each key must exist
-                // even though only one theme is active at a time.
-                BindingBase ThemeResource(string lightKey, string darkKey)
-                {
-                    return AppTheme(FindStaticResource(lightKey), FindStaticResource(darkKey));
-                }
+                // The style uses five distinct keys across six light/dark pairs. Each key is resolved
+                // exactly once here instead of once per pair, which cuts the lookups from twelve to
+                // five. Every key must still exist even though only one theme is active at a time.
+                // The keys are resolved in the order the setters first use them, so a missing key
+                // still fails with the same KeyNotFoundException, before any setter is built.
+                var primary = FindStaticResource("Primary");
+                var white = FindStaticResource("White");
+                var gray200 = FindStaticResource("Gray200");
+                var gray600 = FindStaticResource("Gray600");
+                var gray300 = FindStaticResource("Gray300");
 
                 var style = new Style(typeof(Slider));
 
                 // Styles.xaml line 289
-                style.Setters.Add(new Setter { Property = Slider.MinimumTrackColorProperty, Value = ThemeResource("Primary", "White") });
+                style.Setters.Add(new Setter { Property = Slider.MinimumTrackColorProperty, Value = AppTheme(primary, white) });
                 // Styles.xaml line 290
-                style.Setters.Add(new Setter { Property = Slider.MaximumTrackColorProperty, Value = ThemeResource("Gray200", "Gray600") });
+                style.Setters.Add(new Setter { Property = Slider.MaximumTrackColorProperty, Value = AppTheme(gray200, gray600) });
                 // Styles.xaml line 291
-                style.Setters.Add(new Setter { Property = Slider.ThumbColorProperty, Value = ThemeResource("Primary", "White") });
+                style.Setters.Add(new Setter { Property = Slider.ThumbColorProperty, Value = AppTheme(primary, white) });
 
                 // Normal has no setters, so leaving Disabled falls back to the three base setters
                 // above.
@@ -55,9 +60,9 @@
                 var disabledState = new VisualState { Name = "Disabled" };
                 // Disabled uses the same light/dark pair for the minimum track, maximum track and
                 // thumb, which gives the whole control one flat colour.
-                disabledState.Setters.Add(new Setter { Property = Slider.MinimumTrackColorProperty, Value = ThemeResource("Gray300", "Gray600") });
-                disabledState.Setters.Add(new Setter { Property = Slider.MaximumTrackColorProperty, Value = ThemeResource("Gray300", "Gray600") });
-                disabledState.Setters.Add(new Setter { Property = Slider.ThumbColorProperty, Value = ThemeResource("Gray300", "Gray600") });
+                disabledState.Setters.Add(new Setter { Property = Slider.MinimumTrackColorProperty, Value = AppTheme(gray300, gray600) });
+                disabledState.Setters.Add(new Setter { Property = Slider.MaximumTrackColorProperty, Value = AppTheme(gray300, gray600) });
+                disabledState.Setters.Add(new Setter { Property = Slider.ThumbColorProperty, Value = AppTheme(gray300, gray600) });
                 commonStates.States.Add(disabledState);
 
                 var visualStateGroups = new VisualStateGroupList();
@@ -69,13 +74,14 @@
 
             internal Style CreateSwipeItemStyle()
             {
-                // This is the same two-stage lookup as in the Slider style. There is no
-                // ThemeResource helper here, so `AppTheme` is called directly.
+                // This is the same two-stage lookup as in the Slider style. Each key is used only
+                // once here, so the resolved values go straight to `AppTheme`.
                 object FindStaticResource(string key)
                 {
                     if (__root.TryGetValue(key, out var value))
                         return value;
-                    if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+                    var application = Application.Current;
+                    if (application != null && application.Resources.TryGetValue(key, out value))
                         return value;
                     throw new KeyNotFoundException("StaticResource not found for key " + key);
                 }
